In landscape, the iPhone X anchor inset cannot be tuned on its own. The side insets and the lift above the bottom edge all come from the top and bottom offsets, so changing one moves several things at once. Only LowerCenter is lifted; LowerLeft and LowerRight stay down by the home indicator.

Let each anchor optionally have its own landscape insets for the notch side, the opposite side and the bottom, and optionally lift the lower corners too. Inspector changes made during play should show immediately. Anchors already set up must keep their present positions.

The component has two tunable numbers, _topOffset at 90 and _bottomOffset at 40. Their names fit a phone held upright, but the landscape code reuses them for other things. In GetLandscapeLeft a left anchor gets _topOffset and a right anchor gets minus _bottomOffset, and GetLandscapeRight swaps the two. Both methods then use _bottomOffset a second time, as the vertical lift for LowerCenter.

So in landscape _bottomOffset means two unrelated things: the distance from the side opposite the notch, and the distance from the bottom edge. If someone wants a LowerCenter bar to sit 20 pixels up instead of 40, they can lower _bottomOffset on that anchor, but the same number probably also sets its distance from the bottom in portrait. The two cannot be separated by configuration, and that is the need here.

The second gap is the condition on the vertical part. It compares the anchor point with LowerCenter exactly, so LowerLeft and LowerRight get a y of 0 in both landscape methods. For a small corner button that may well be right, since the home indicator is centred. For a wide element anchored to a corner it is not, and today there is no way to ask for the lift.

I want the landscape numbers to be separate but optional. The plain alternative is to add three new fields and always use them. That would change every anchor whose _topOffset or _bottomOffset has been customised, because its landscape position would jump to the new fields' defaults. A switch, _useLandscapeOffsets, that is off by default avoids this: while it is off, the insets still resolve to _topOffset and _bottomOffset, custom values included.

Another option is to treat zero in a landscape field as "fall back to the upright value". I reject that because zero is a useful setting. An anchor that should keep its sideways position in landscape can have zero for both side insets, and a sentinel would make that impossible to express. An explicit boolean costs one more line in the inspector and leaves every number meaningful.

The corner lift gets its own boolean, _liftLowerCorners, independent of the first one. Someone who is happy with 90 and 40 may still want the corners raised, and should not have to fill in three numbers to get it. LowerCenter keeps its lift whatever this flag says, and a landscape bottom value of zero is the way to switch that lift off.

With the resolution in place, the two landscape methods differ only in which side has the notch. Each currently carries its own copy of the left and right branches and of the long LowerCenter condition, and adding the new choices to both copies would be asking for them to drift apart. I prefer one GetLandscape that takes a left inset and a right inset, with GetLandscapeLeft passing notch side then far side, and GetLandscapeRight passing them the other way round.

GetLandscapeRight is public, so it keeps its name, signature and visibility. It also has a small quirk worth preserving: the x part does not look at DeviceInfo.IsIphoneX, while the y part does. A direct call on another device therefore returns a side inset but no lift. I keep the IsIphoneX test on the vertical part in the shared method, so a direct caller sees the same thing with the switches off.

Take an UpperLeft anchor in landscape left with the defaults. Today the left branch sets x to 90, the point is not LowerCenter, and the result is (90, 0). Under the new code the notch side resolves to _topOffset, also 90, and IsLiftedInLandscape is false, so the result is again (90, 0). If the start offset is (10, -10), the anchor ends at (100, -10) both before and after.

Now take LowerRight in landscape left on an iPhone X, where the designer wants 60 on the notch side, 20 on the far side and a lift of 30 for the corners. Today the best available is (-20, 0), and no combination of the two fields gives any y at all. With both switches on and those values entered, the far side gives x of -20 and the lift gives y of 30, so the result is (-20, 30). Rotated to landscape right the same anchor faces the notch and gets (-60, 30).

More numbers to tune makes the lack of live feedback more annoying. At present the inset is worked out in Awake and when the orientation changes, so a value changed in the inspector during play does nothing until the device rotates. OnValidate is Unity's hook for this, and it can simply call Refresh, which only writes the anchor when the offset really differs.

The trap is that OnValidate can run before Awake, when the component is loaded or added. At that moment _startOffset is still zero and _anchor may be null, so refreshing could throw or overwrite the authored offset, and Awake would then capture the wrong base. A flag set right after the start offset is read closes that hole. I know a test adds this component to an object with AddComponent, so the early return matters there as well: nothing happens until Awake has done its work. I keep OnValidate private so that a derived class declaring its own does not get a hiding warning.

The new fields are serialized, and scenes and prefabs saved earlier have no values for them. Unity leaves the field initialisers in place in that case, so both switches come up false and the landscape numbers start at 90, 40 and 40. Turning on _useLandscapeOffsets on an anchor with untouched offsets therefore moves nothing until a number is changed. The existing field names stay as they are, since saved scenes are keyed on them.

A test should pin down three things. With both switches off, UpperLeft, LowerRight and LowerCenter give (90, 0), (-40, 0) and (0, 40) in landscape left, and customised top and bottom offsets still carry over. With the overrides on, the two side values swap between the two landscape orientations while the lift does not. With the corner switch on, LowerLeft and LowerRight rise but a middle or upper anchor keeps a y of 0. GetLandscapeRight can be called directly for the horizontal part; the rest probably needs a way to simulate the device, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Moves a tk2dCameraAnchor's pixel offset inward from the screen edges when DeviceInfo.IsIphoneX
- * is set. It recomputes the offset in Awake and on each orientation change reported by DeviceInfo.
+ * is set. It recomputes the offset in Awake, on each orientation change reported by DeviceInfo and
+ * when a value is changed in the inspector during play.
  * The result is the anchor's starting offset plus an inset chosen by orientation and by whether
- * the anchor point's name contains Left, Right, Upper or Lower.
+ * the anchor point's name contains Left, Right, Upper or Lower. Landscape reuses the top and bottom
+ * offsets unless the anchor is given landscape offsets of its own.
  */
 using UnityEngine;
 using Zenject;
@@ -15,10 +17,33 @@
 
     [Header("iPhone X offsets")]
     [SerializeField]
+    [Tooltip("Inset from the notch edge. Also used in landscape unless landscape offsets are on.")]
     protected float _topOffset   = 90F;
 
     [SerializeField]
+    [Tooltip("Inset from the edge opposite the notch. Also used in landscape unless landscape offsets are on.")]
     protected float _bottomOffset = 40F;
+
+    [Header("iPhone X landscape offsets")]
+    [SerializeField]
+    [Tooltip("Use the three offsets below in landscape instead of the top and bottom offsets.")]
+    protected bool _useLandscapeOffsets = false;
+
+    [SerializeField]
+    [Tooltip("Inset from the side edge that holds the notch.")]
+    protected float _landscapeNotchOffset = 90F;
+
+    [SerializeField]
+    [Tooltip("Inset from the side edge opposite the notch.")]
+    protected float _landscapeFarOffset = 40F;
+
+    [SerializeField]
+    [Tooltip("Lift above the bottom edge.")]
+    protected float _landscapeBottomOffset = 40F;
+
+    [SerializeField]
+    [Tooltip("Lift LowerLeft and LowerRight in landscape too. LowerCenter is always lifted.")]
+    protected bool _liftLowerCorners = false;
 
 
     [Inject]
@@ -29,6 +54,11 @@
     /// of stacking it.
     /// </summary>
     protected Vector2 _startOffset = Vector2.zero;
+
+    /// <summary>
+    /// False until Awake has read the start offset. OnValidate can run earlier than that.
+    /// </summary>
+    private bool _hasStartOffset = false;
 
     protected bool IsLeftAnchor
     {
@@ -52,6 +82,37 @@
         get { return _anchor.AnchorPoint.ToString().Contains("Lower"); }
     }
 
+    /// <summary>
+    /// Landscape inset for the side edge that holds the notch.
+    /// </summary>
+    protected float NotchSideInset
+    {
+        get { return _useLandscapeOffsets ? _landscapeNotchOffset : _topOffset; }
+    }
+
+    /// <summary>
+    /// Landscape inset for the side edge opposite the notch.
+    /// </summary>
+    protected float FarSideInset
+    {
+        get { return _useLandscapeOffsets ? _landscapeFarOffset : _bottomOffset; }
+    }
+
+    protected float LandscapeBottomInset
+    {
+        get { return _useLandscapeOffsets ? _landscapeBottomOffset : _bottomOffset; }
+    }
+
+    protected bool IsLiftedInLandscape
+    {
+        // The home indicator is centred, so the lower corners are lifted only on request.
+        get
+        {
+            return _anchor.AnchorPoint == tk2dBaseSprite.Anchor.LowerCenter
+                || (_liftLowerCorners && IsLowerAnchor);
+        }
+    }
+
     public Vector2 Offset
     {
         get { return _anchor.AnchorOffsetPixels; }
@@ -73,12 +134,24 @@
 
         // The start offset must be read before Refresh writes the adjusted one.
         _startOffset = _anchor.AnchorOffsetPixels;
+        _hasStartOffset = true;
 
         Refresh();
     }
 
     private void ScreenOrientationChangeHandler(ScreenOrientation screenOrientation)
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows inspector changes at once during play. Before Awake there is no start offset to add
+    /// the inset to, so nothing is written.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!_hasStartOffset) { return; }
+
         Refresh();
     }
 
@@ -108,44 +181,42 @@
     }
 
     /// <summary>
-    /// Left anchors move right by the top inset and right anchors move left by the bottom inset.
-    /// LowerCenter also moves up by the bottom inset. With the defaults, UpperLeft gives (90, 0)
-    /// and LowerRight gives (-40, 0).
+    /// The notch is on the left, so left anchors get the notch-side inset and right anchors get
+    /// minus the far-side inset. With the defaults, UpperLeft gives (90, 0) and LowerRight gives
+    /// (-40, 0).
     /// </summary>
     private Vector2 GetLandscapeLeft()
+    {
+        return GetLandscape(NotchSideInset, FarSideInset);
+    }
+
+    /// <summary>
+    /// The mirror of landscape left: left anchors get the far-side inset (40 by default) and right
+    /// anchors get minus the notch-side inset (-90 by default).
+    /// </summary>
+    public Vector2 GetLandscapeRight()
+    {
+        return GetLandscape(FarSideInset, NotchSideInset);
+    }
+
+    /// <summary>
+    /// Left anchors move right by the left inset and right anchors move left by the right inset.
+    /// LowerCenter, and the lower corners when they are set to be lifted, also move up by the
+    /// landscape bottom inset.
+    /// </summary>
+    private Vector2 GetLandscape(float leftInset, float rightInset)
     {
         var x = 0F;
         if (IsLeftAnchor)
         {
-            x = _topOffset;
+            x = leftInset;
         }
         else if (IsRightAnchor)
         {
-            x = -_bottomOffset;
-        }
-
-        var y = _anchor.AnchorPoint == tk2dBaseSprite.Anchor.LowerCenter && DeviceInfo.IsIphoneX ? _bottomOffset : 0;
-
-        return new Vector2(x, y);
-    }
-
-    /// <summary>
-    /// The mirror of landscape left: left anchors get the bottom inset (40 by default) and right
-    /// anchors get minus the top inset (-90 by default).
-    /// </summary>
-    public Vector2 GetLandscapeRight()
-    {
-        var x = 0f;
-        if (IsLeftAnchor)
-        {
-            x = _bottomOffset;
-        }
-        else if (IsRightAnchor)
-        {
-            x = -_topOffset;
-        }
-
-        var y = _anchor.AnchorPoint == tk2dBaseSprite.Anchor.LowerCenter && DeviceInfo.IsIphoneX ? _bottomOffset : 0;
+            x = -rightInset;
+        }
+
+        var y = IsLiftedInLandscape && DeviceInfo.IsIphoneX ? LandscapeBottomInset : 0F;
 
         return new Vector2(x, y);
     }
